The stock snapshot record spells out the same rules several times over. "Is there stock?" is written as a raw comparison in the two valuation totals, the pack summary and the traffic-light state. The two valuations repeat the same round-and-guard expression. The pack summary builds the "quantity + unit" text in two branches, and it carries a pack-size guard whose comment says it is needed when it is not.

I want each rule stated once, so that a future change to one of them cannot drift between properties. Every value the record exposes, and its text output, must stay exactly as it is today.

The record exposes several derived values for the inventory screen: the stock valued at cost and at sale price, a pack-based stock summary, and a traffic-light state. All of them depend on the same question of whether the quantity is strictly positive. Today that question is written out four times as `Cantidad > 0` or its negation `Cantidad <= 0`. It appears in `ValorStockCosto`, `ValorStockPrecio`, the guard of `ResumenStockEmpaque` and the first line of `EstadoSemaforo`. Nothing ties these together. If the rule ever changes, for example to a tolerance for bulk products, someone has to find every copy, and missing one would leave the valuation and the semaphore disagreeing about the same product.

The two valuation properties are also near copies of each other. Both read "positive stock ? Math.Round(Cantidad * something, 2) : 0" and differ only in whether the multiplier is `CostoEfectivo` or `PrecioVenta`. The doc comment about negative stock sits only above the cost version, so the price version's behaviour is documented only by accident of proximity. Pulling the rounding and the guard into one private helper that takes the unit amount makes both properties single calls. It also makes it obvious that they share the rule.

`ResumenStockEmpaque` has two smaller problems. The first is the guard `!TieneEmpaqueMultiple || CantidadPorEmpaque <= 0 || Cantidad <= 0`. `TieneEmpaqueMultiple` is `CantidadPorEmpaque > 1.0m`, so whenever it is true the pack size is already above 1, and the middle check can never be the one that returns. The comment above it says "Both size checks are needed", which is wrong. I drop the redundant condition and rewrite the comment. It should say that the pack-multiple check alone already rules out a zero or negative divisor for the division and the modulo.

The second problem is that the summary formats the remainder as `{resto:0.###} {UnidadMedida}` in two separate return statements. It also computes the pack-name fallback inline. I give the quantity formatting its own private helper and the pack-name fallback its own private property. With those, the branches shrink to: below one full pack, return the formatted remainder; otherwise build "N Name(s)" and append " + remainder" only when the remainder is positive.

I keep every helper private on purpose. This is a positional-free `record`, and the compiler-generated `ToString` prints every public property, computed ones included. Making something like a public "has stock" flag or a public pack name would change the text the record prints, and anything that logs or displays these records would notice. Private members are not printed, and computed properties carry no backing field, so equality is untouched too.

The inventory view model repeats the "Empaque" fallback when it fills `AjusteEmpaqueNombre`. Exposing the pack name publicly would let it reuse the rule, but that would change `ToString`. I leave that duplication where it is.

I considered making the positive-stock rule a static helper taking a decimal. A private instance property reads more naturally in the semaphore and the summary, and the only quantity involved is `Cantidad`. I also considered collapsing `EstadoTexto` into the semaphore switch. It is already a single switch with no repeated logic, so it stays as it is.

The order of the branches in the summary changes shape but not result. Today the code checks "packs and remainder", then "packs only", then falls through to "remainder only". The new code checks "no full pack" first and returns the formatted remainder. Otherwise it builds the pack text and adds the remainder if it is above zero. Those are the same three cases. `empaques <= 0` is the exact negation of the old `empaques > 0`, and because stock is positive at that point, `empaques` is never negative anyway.

Take 27.5 units with `CantidadPorEmpaque` 12, `EmpaqueCompra` "Caja" and `UnidadMedida` "kg". Floor of 27.5 / 12 gives 2 packs, and the remainder rounds to 3.5. Today that is "2 Caja(s) + 3.5 kg", and the new lines produce the same string from the pack text plus the helper's "3.5 kg". With 24 units the remainder is 0, so both versions return "2 Caja(s)". With 5 units there are no full packs, and both return "5 kg".

One edge is worth pinning. A tiny quantity such as 0.0001 with packs of 12 has stock, so the guard passes. It yields zero packs and a remainder that rounds to 0.000. The old code falls through and prints "0 kg". The new code takes the "no full pack" branch and formats the same remainder through the same pattern, so it also prints "0 kg". Formatting still goes through string interpolation in both helpers, so the current culture applies exactly as before.

For the valuations, take `Cantidad` 3, `CostoPromedio` 0, `PrecioCosto` 10.005 and `PrecioVenta` 20. The cost value is Math.Round(30.015, 2), which is 30.02 under the default midpoint-to-even rounding. The price value is 60. Routing both through the helper keeps the same `Math.Round` overload, so the midpoint behaviour is unchanged. With `Cantidad` -4 both return 0 today, and both still return 0 because the helper checks the shared positive-stock rule first.

The semaphore needs only its first comparison replaced by the negated helper. Its comment about zero or negative stock reporting as out of stock stays accurate. The "minimum counts as low" comparison below it is untouched, since it concerns `CantidadMin`, not whether stock exists.

Tests should fix the observable strings and numbers rather than the structure. The summary should be checked for the three shapes with the values above. They should also cover a missing or blank `EmpaqueCompra`, which falls back to "Empaque". A pack size of 1, 0 or a negative number should each give an empty summary, which shows that removing the redundant guard did not expose a zero division. Negative and zero stock should give an empty summary, zero valuations and `Agotado`. A midpoint case like the 10.005 one should confirm rounding did not shift.

It is also worth asserting that `ToString` output of a sample record is unchanged. That guards the decision to keep the new members private.

@@ -49,6 +49,13 @@
     public decimal? CantidadMax { get; init; }
     public string? Ubicacion { get; init; }
 
+    /// <summary>
+    /// Single "there is stock" rule: only a strictly positive quantity counts. Shared by the
+    /// stock valuations, the pack summary and the traffic light. Kept private so it does not
+    /// become part of the record's ToString output.
+    /// </summary>
+    private bool HayStock => Cantidad > 0;
+
     // ── Precios y Rentabilidad ────────────────────────────────────────
     public decimal PrecioVenta { get; init; }
     public string? ListaPrecioNombre { get; init; }
@@ -65,11 +72,19 @@
     /// <summary>
     /// Zero or negative stock is valued at 0, so negative quantities never reduce totals.
     /// </summary>
-    public decimal ValorStockCosto =>
-        Cantidad > 0 ? Math.Round(Cantidad * CostoEfectivo, 2) : 0;
+    public decimal ValorStockCosto => ValorizarStock(CostoEfectivo);
 
-    public decimal ValorStockPrecio =>
-        Cantidad > 0 ? Math.Round(Cantidad * PrecioVenta, 2) : 0;
+    /// <summary>
+    /// Same rule as <see cref="ValorStockCosto"/>, valued at the sale price.
+    /// </summary>
+    public decimal ValorStockPrecio => ValorizarStock(PrecioVenta);
+
+    /// <summary>
+    /// Values the current stock at the given unit amount, rounded to two decimals. Zero or
+    /// negative stock is valued at 0.
+    /// </summary>
+    private decimal ValorizarStock(decimal importeUnitario) =>
+        HayStock ? Math.Round(Cantidad * importeUnitario, 2) : 0;
 
     public decimal MargenPorcentaje
     {
@@ -100,16 +115,24 @@
     // ── Derivados útiles para indicadores ─────────────────────────────
     public bool TieneEmpaqueMultiple => CantidadPorEmpaque > 1.0m;
 
+    /// <summary>Pack name shown in the summary; falls back to "Empaque" when none is set.</summary>
+    private string NombreEmpaque =>
+        string.IsNullOrWhiteSpace(EmpaqueCompra) ? "Empaque" : EmpaqueCompra;
+
+    /// <summary>Formats a quantity in base units with the "0.###" pattern and the unit name.</summary>
+    private string FormatearCantidadBase(decimal cantidad) =>
+        $"{cantidad:0.###} {UnidadMedida}";
+
     /// <summary>Resumen de stock separado en empaques + resto. Solo relevante para
     /// productos con empaque múltiple.</summary>
     public string ResumenStockEmpaque
     {
         get
         {
-            // Both size checks are needed: a pack size of 1 or less, or zero or negative stock,
-            // gives an empty summary. The guard also keeps the division and modulo below from
-            // running with a zero pack size.
-            if (!TieneEmpaqueMultiple || CantidadPorEmpaque <= 0 || Cantidad <= 0)
+            // A pack size of 1 or less, or zero or negative stock, gives an empty summary.
+            // TieneEmpaqueMultiple already requires a pack size above 1, so the division and
+            // modulo below never run with a zero or negative pack size.
+            if (!TieneEmpaqueMultiple || !HayStock)
                 return string.Empty;
 
             // Example: 27.5 units with 12 per pack gives 2 packs and a remainder of 3.5, shown as
@@ -118,14 +141,13 @@
             // The remainder is rounded to three decimals to match the "0.###" format, so bulk
             // quantities don't show a long decimal tail.
             var resto = Math.Round(Cantidad % CantidadPorEmpaque, 3);
-            var nombreEmpaque = string.IsNullOrWhiteSpace(EmpaqueCompra) ? "Empaque" : EmpaqueCompra;
 
-            if (empaques > 0 && resto > 0)
-                return $"{empaques} {nombreEmpaque}(s) + {resto:0.###} {UnidadMedida}";
-            if (empaques > 0)
-                return $"{empaques} {nombreEmpaque}(s)";
             // Stock below one full pack shows only the remainder in base units.
-            return $"{resto:0.###} {UnidadMedida}";
+            if (empaques <= 0)
+                return FormatearCantidadBase(resto);
+
+            var textoEmpaques = $"{empaques} {NombreEmpaque}(s)";
+            return resto > 0 ? $"{textoEmpaques} + {FormatearCantidadBase(resto)}" : textoEmpaques;
         }
     }
 
@@ -136,7 +158,7 @@
         {
             // Zero or negative stock always reports as out of stock, even when the minimum is also
             // zero.
-            if (Cantidad <= 0) return EstadoSemaforoStock.Agotado;
+            if (!HayStock) return EstadoSemaforoStock.Agotado;
             // The minimum itself counts as low stock, because the comparison includes equality.
             if (Cantidad <= CantidadMin) return EstadoSemaforoStock.Bajo;
             return EstadoSemaforoStock.Optimo;
